The report block in A01 prints every row it is given, whether or not the stored rows add up to the row's own amounts. Someone hunting for discrepancies has to search the whole printout for the few O lines.

Please add an opt-in setting on the report, a public bool named `tylko_niezg` that is off by default. When it is on, rows that agree print nothing, and an account heading appears only if one of the account's rows disagrees. The heading must still show the opening amounts from the account's first row, and the running totals must still include every row. Default output stays as it is.

A01 is called for one row t1 at a time and prints as it goes. When t1[0] differs from konto_old, it prints the account heading straight away. It then prints the stored rows under keyT, and only afterwards sums columns 18 and 19 of those rows into o_wn and o_ma. The comparison with t1[5] and t1[6] gives b1, and a positive b1 leads to the O line. By the time the method knows whether a row disagrees, the heading and the detail rows are already on paper.

That order is the whole obstacle to a discrepancy-only printout. A filter placed at the O line would be too late, so the comparison has to be available before the first print call. The comparison needs only keyT, t1 and the stored rows, and all of these can be had at the top of the method. I can therefore build keyT earlier and run the check before the heading, but only when the setting is on.

The summing loop and the b1 expression then have two users, so I put them in one private method, A01Niezg. It zeroes o_wn and o_ma, sums the stored rows and returns the mismatch count. The normal path calls it exactly where the loop stands today, after the detail rows are printed. I could move the single calculation to the top for everybody, but the loop also assigns t and keyV, and the printing calls probably touch shared state of their own. Keeping the default order avoids having to prove that this is harmless. The price is that a disagreeing row is summed twice when the setting is on, and there should be few such rows.

The zeroing of o_wn and o_ma moves into A01Niezg, because each call has to start from zero. Without that, the second call for a printed row would double the sums meant for the O line. In default mode the two fields therefore keep the previous row's sums a little longer, until the check runs. The print calls I am touching before that point do not take them as arguments, so I expect no visible effect.

The heading is the delicate part. Today a change of account and the printing of the heading are the same event. With the setting on, the first row of an account may agree and a later one may not, so the heading has to wait. I keep updating konto_old on every account change, which leaves its comment true, and I record the outstanding heading in nagl_czeka. The heading prints when that flag is set and the current row is to be printed, and printing it clears the flag.

A waiting heading must not take its amounts from whichever row finally triggers it. The P line prints t1[11], t1[3] and t1[4], and the last two are also what wn_b and ma_b receive on the account change. I cannot assume that later rows of the account repeat those values. I therefore remember all three when the account changes and print the remembered ones. In default mode the heading is printed in the same call, so they are the same values as before. I declare the fields as dynamic because the elements of t1 are already used without a fixed type, with casts around each comparison.

The totals need care as well. The additions of t1[3] and t1[4] now depend on the account change and not on the heading, so an account that prints nothing still contributes its opening amounts. They still run after the heading's print calls, as they do now. For a skipped row I add t1[5] and t1[6] before returning, which should mirror what a printed row gets further down. lp_b needs nothing there, because a skipped row has no mismatch to count.

Take account "201" with opening amounts 100 and 0. Its row "01" has t1[5] and t1[6] equal to 50 and 50, and the stored rows sum to 50 and 50. Today the heading and the row's details are printed. With tylko_niezg on, A01Niezg returns 0, nothing is printed, and starting from zero wn_b becomes 150 and ma_b becomes 50. The heading remains outstanding.

Suppose the next row is "02" with 70 and 0, while its stored rows sum to 60 and 0. The key is "Q20102" and the check returns 1, because only the first amount differs. Now the heading appears with 100 and 0 on its P line, followed by the details and an O line with 60 and 0. At present the same row also gets that O line, but the heading has already been printed with row "01". If row "02" agreed too, account "201" would not appear at all.

A row with no stored rows follows the same rule. Its sums are zero, so it is skipped when t1[5] and t1[6] are both zero and printed otherwise. konto_str and nazwa_str change only when a heading is printed, so during a run of skipped accounts they still name the last account on paper. That suits any page heading that uses them.

The class is created through a constructor without arguments, so a public field that defaults to false leaves existing callers alone. A test should compare default output before and after for an account with several rows. With the setting on, it should cover an agreeing row followed by a disagreeing one whose t1[3] differs from the first row's, and an account that agrees throughout. In both cases wn_b, ma_b and lp_b should match a default run over the same rows.

@@ -1,7 +1,8 @@
 /*
  * Prints a report block from row t1: an account heading when t1[0] changes, the stored rows for
  * that account and t1[2], then check and summary lines. konto_old, wn_b, ma_b and lp_b keep state
- * across calls; dru picks DruP or DruY-style printing for some lines.
+ * across calls; dru picks DruP or DruY-style printing for some lines. With tylko_niezg set, only
+ * rows that fail the check are printed; the others still count in wn_b and ma_b.
  */
 using QualaTro.Algor;
 
@@ -11,6 +12,30 @@
 	{
 		public partial class ANALKONTZL3:ReportBase
 		{
+			// true prints only rows whose amounts disagree with the stored rows.
+			public bool tylko_niezg = false;
+			// The heading of the current account is still to be printed, with the nagl_ values
+			// taken from the first row of that account.
+			private bool nagl_czeka = false;
+			private dynamic nagl_poz, nagl_wn, nagl_ma;
+
+			// Sums the rows stored under keyT into o_wn, o_ma and returns the mismatch count.
+			private int A01Niezg()
+			{
+				o_wn = 0.0M;
+				o_ma = 0.0M;
+				r = DTVCount(keyT);
+				// With no stored rows the loop is skipped and o_wn, o_ma stay zero.
+				for (int i = 1; i <= r; i++)
+				{
+					keyV = DTVReadKeyV(keyT, i);
+					t = DTVTabl(keyT, keyV);
+					o_wn = o_wn + t[18];
+					o_ma = o_ma + t[19];
+				}
+				return ((bool)(t1[5] != o_wn) ? 1 : 0) + ((bool)(t1[6] != o_ma) ? 1 : 0);
+			}
+
 			public void A01()
 			{
 				if ((TablCount(t1) < 1)) return;
@@ -18,14 +43,26 @@
 				nazwa_kon = t1[1];
 				// konto_old holds the account of the previous call, so one heading serves
 				// consecutive rows of the same account.
-				if ((((bool)(konto_new != konto_old))))
+				bool zmiana = (bool)(konto_new != konto_old);
+				if (zmiana)
 				{
 					konto_old = konto_new;
+					nagl_czeka = true;
+					nagl_poz = t1[11];
+					nagl_wn = t1[3];
+					nagl_ma = t1[4];
+				}
+				// For t1[0] "201" and t1[2] "03" the key is "Q20103".
+				keyT = "Q" + t1[0] + t1[2];
+				bool drukuj = !tylko_niezg || A01Niezg() > 0;
+				if (nagl_czeka && drukuj)
+				{
+					nagl_czeka = false;
 					konto_str = "";
 					nazwa_str = "";
 					LineMove(-1, "p04");
                     DruP("p04", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-                    DruP("p02", t1[11], "", "", "", "", "", "", "", "", "", "", "", "", "", "P", t1[3], t1[4]);
+                    DruP("p02", nagl_poz, "", "", "", "", "", "", "", "", "", "", "", "", "", "P", nagl_wn, nagl_ma);
 
 
 
@@ -38,21 +75,27 @@
 					{
 						DruY("e02", "", "", "", "", "", t1[1], "", "", "", "", "", "", "", "", "", "", "");
 					}
-					wn_b = wn_b + t1[3];
-					ma_b = ma_b + t1[4];
 					konto_str = konto_new;
 					nazwa_str = nazwa_kon;
 				}
-				o_wn = 0.0M;
-				o_ma = 0.0M;
+				if (zmiana)
+				{
+					wn_b = wn_b + t1[3];
+					ma_b = ma_b + t1[4];
+				}
+				if (!drukuj)
+				{
+					// A skipped row still counts in the totals.
+					wn_b = wn_b + t1[5];
+					ma_b = ma_b + t1[6];
+					return;
+				}
 				lp_dekr = 0;
 				if (!((bool)(roka == rokb && mca == mcb)))
 				{
 					LineMove(-1, 1);
 					DruP("p08", "", "", "*** " + t1[2] + " ***", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
 				}
-				// For t1[0] "201" and t1[2] "03" the key is "Q20103".
-				keyT = "Q" + t1[0] + t1[2];
 				if ((dru))
 				{
 					DTVDru(keyT, "p01", "TQ");
@@ -62,18 +105,9 @@
 					DTVDruY(keyT, "p01", "TQ");
 				}
 				lp_dekr = DTVCount(keyT);
-				r = DTVCount(keyT);
-				// With no stored rows the loop is skipped and o_wn, o_ma stay zero.
-				for (int i = 1; i <= r; i++)
-				{
-					keyV = DTVReadKeyV(keyT, i);
-					t = DTVTabl(keyT, keyV);
-					o_wn = o_wn + t[18];
-					o_ma = o_ma + t[19];
-				}
 				// b1 counts mismatches between t1[5], t1[6] and the summed columns 18, 19; any
 				// mismatch prints one O line and adds one to lp_b.
-				b1 = ((bool)(t1[5] != o_wn) ? 1 : 0) + ((bool)(t1[6] != o_ma) ? 1 : 0);
+				b1 = A01Niezg();
 				if (((bool)(b1 > 0)))
 				{
 					DruP("p03", t1[11], "", "", "", "", "", "", "", "", "", "", "", "", "", "O", o_wn, o_ma);
